Validating a specialization only tells designers about a missing class proficiency. Mistakes in its equipment setup pass in silence: extra clips set for a main or secondary weapon that has no weapon type, an additional item with no item tag, one whose quantity cap is zero or negative, or the same item listed twice with the same ready slot setting. Validation should warn about each of these, naming the specialization and saying which entry or weapon is at fault. These should be warnings only, and the stored data and the existing proficiency warning should stay as they are.

ValidateObject ends after a single check: if AbilityTrack is set and GetSpecProficiency returns null, it logs a warning with the def's name. Nothing after that looks at equipment. Yet the same def carries a list of AdditionalItems, each with an ItemTag, a MaxQuanitity and a RequiresReadySlot flag, as well as clip counts for the main and secondary weapon. All of that is typed in by hand in the inspector, so it is at least as easy to get wrong as the ability track.

The mistakes worth catching are those that contradict themselves within the def. A clip count above zero with no weapon type to go with it has nothing to supply. An entry with no tag names no item, and one with a cap of zero or less asks for none of it. I can judge these without knowing how a loadout is actually assembled. That code lives elsewhere and probably just skips such entries, which is exactly why the designer would never notice.

Repeated entries need more care. The same tag may well appear twice on purpose, once for a ready slot and once for the backpack, since RequiresReadySlot is set per entry. I therefore only treat an entry as a repeat when both the tag and that flag match an earlier one. The quantity is left out of the comparison: two entries that differ only in their cap are the confusing case, because it is unclear which cap is meant.

I split the work by what each piece can know. An entry can tell on its own whether it has a tag and a positive cap, so that goes into GetSetupProblem on AdditionalInventoryItem, which returns a short text or null. Whether it repeats another entry depends on the array, so that stays in the def. The weapon check is the same for both slots and takes the slot's name as an argument. I make GetSetupProblem a method and not a property or a stored flag, so the struct gains no data member and existing assets keep their shape.

Take an additional item list with two entries: the first has a tag and a MaxQuanitity of 2, the second a different tag and a MaxQuanitity of 0. Today ValidateObject says nothing about either. With the new check the first entry yields null and stays quiet, while the second logs "Additional item 1 has no positive quantity cap in SpecializationDef:" followed by the name. The index is zero-based, matching how the inspector numbers array elements. Similarly, a main weapon clip count of 3 with an empty weapon array is silent now and would log "Extra clips without a main weapon in SpecializationDef:" and the name, whereas a clip count of 0 with that same empty array remains quiet.

Arrays can be null on a def built in code, and a weapon array can hold only empty elements. The weapon check treats null, empty and all-empty arrays alike as having no weapon type, and the item check simply returns when there is no list. Each entry gets at most one warning: a missing tag is reported first, then a bad cap, and the repeat test runs only on entries that are sound by themselves, so two untagged entries are not also called repeats.

Everything stays at warning level, in the same wording style as the proficiency message, because existing defs may already contain some of these combinations and loading should not start failing over them. It still has to be checked whether any shipped def uses a zero cap deliberately; if so, that rule would be noise. The header comment describes what validation covers, so it has to mention the new cases, and a tooltip on AdditionalItems tells designers the rules before they trip over them.

A test should pin down the boundaries: a cap of 1 is quiet and 0 warns, one clip without a weapon type warns and with one does not, and the same tag with different ready slot flags is quiet while matching flags warn once, on the later entry. It should also confirm that a def with a track but no proficiency still logs its original message unchanged.

@@ -2,7 +2,8 @@
  * Defines a class specialization: its view element, class tag, ability track, starting weapons
  * with extra clips, mutations and additional items. GetSpecProficiency finds the class proficiency
  * ability within the ability track. Validation warns when a track is present but holds no such
- * ability.
+ * ability, when extra clips are set for a weapon slot without a weapon type, and when an additional
+ * item has no tag, has no positive quantity cap or repeats an earlier entry.
  */
 using System.Linq;
 using Base.Defs;
@@ -35,6 +36,7 @@
         public uint StartingMutations;
 
         [Header("Additional equipment")]
+        [Tooltip("Each entry needs an item tag and a positive quantity. List a tag once per ready slot setting")]
         public AdditionalInventoryItem[] AdditionalItems;
 
         public ClassProficiencyAbilityDef GetSpecProficiency()
@@ -55,6 +57,44 @@
             {
                 Debug.LogWarning("Missing class proficiency in SpecializationDef:" + name);
             }
+
+            ValidateWeaponClips("main", MainWeapon, MainWeaponExtraClips);
+            ValidateWeaponClips("secondary", SecondaryWeapon, SecondaryWeaponExtraClips);
+            ValidateAdditionalItems();
+        }
+
+        private void ValidateWeaponClips(string slotName, ItemTypeTagDef[] weaponTags, uint extraClips)
+        {
+            if (extraClips > 0 && (weaponTags == null || weaponTags.All((ItemTypeTagDef t) => t == null)))
+            {
+                Debug.LogWarning("Extra clips without a " + slotName + " weapon in SpecializationDef:" + name);
+            }
+        }
+
+        private void ValidateAdditionalItems()
+        {
+            if (AdditionalItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AdditionalItems.Length; i++)
+            {
+                AdditionalInventoryItem item = AdditionalItems[i];
+                string problem = item.GetSetupProblem();
+
+                // The same tag may be listed once with and once without a ready slot.
+                if (problem == null && AdditionalItems.Take(i).Any((AdditionalInventoryItem other) =>
+                        other.ItemTag == item.ItemTag && other.RequiresReadySlot == item.RequiresReadySlot))
+                {
+                    problem = "the same tag and ready slot setting as an earlier one";
+                }
+
+                if (problem != null)
+                {
+                    Debug.LogWarning("Additional item " + i + " has " + problem + " in SpecializationDef:" + name);
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +106,19 @@
             public ItemTypeTagDef ItemTag;
             public int MaxQuanitity;
             public bool RequiresReadySlot;
+
+            /// <summary>
+            /// Names what is wrong with this entry taken alone, or returns null when it is fine.
+            /// </summary>
+            public string GetSetupProblem()
+            {
+                if (ItemTag == null)
+                {
+                    return "no item tag";
+                }
+
+                return MaxQuanitity <= 0 ? "no positive quantity cap" : null;
+            }
         }
     }
 }
